IntegerMenu lets a caller disable an entry by index, but gives no matching way to make it selectable again. Menus whose options become available while they are open need to restore an entry by its index, with that index still reported when it is chosen.

Disabling an entry sets `enabled` to false on the element at that index, and the header comment says such an entry keeps its index but is not reported. As far as the menu's by-index calls go, that is a one-way step. Code that holds the selectable can set `enabled` itself, but then it has to work with the element, while the point of this menu is to let callers deal in plain integers.

I add `EnableSelectable(int index)` as the counterpart, which sets the same flag back to true. I considered giving `DisableSelectable` a second bool parameter, but a call that disables by name and enables by argument reads badly. The main menu tests already call it with a single index, so I leave its signature and behaviour alone. Removing and reinserting entries is no alternative either, because it would shift the indices that callers depend on.

Take a menu of three entries with entry 1 disabled. Today `selectables[1].enabled` stays false until someone touches the element directly. With the new method, `EnableSelectable(1)` makes it true, and choosing the entry should report 1 again, since the list is never reordered. `EnableSelectable(3)` on the same menu logs a warning that only 3 are present and returns, changing nothing. Enabling an entry that is already enabled just assigns true again. A negative index is not caught by the bounds check and throws from the list indexer; I keep the check to the upper bound.

The header comment should mention that a disabled entry can come back, so I extend it. A test should disable an entry, choose it and see nothing reported, then enable it, choose it again and see its original index. It should also cover an index equal to the count, leaving every entry as it was. Whether `SelectableBase` does anything of its own when `enabled` flips, such as changing its look, still has to be checked.

@@ -2,7 +2,8 @@
  * Lets one or more player cursors move over a fixed list of selectables and reports the chosen
  * entry's index together with the player's index. Initialize must run before AddCursor. It parents
  * the elements under this menu, spaces them if a spacer is set, and links neighbors along the
- * given direction. Disabled entries keep their index but are not reported.
+ * given direction. Disabled entries keep their index but are not reported. They can be enabled
+ * again later, and are then reported with that same index.
  */
 using minigame;
 using player;
@@ -90,5 +91,18 @@
 
             selectables[index].enabled = false;
         }
+
+        /// <summary>
+        /// Makes a disabled entry selectable again. It is reported with the same index it had
+        /// before it was disabled. Enabling an entry which is already enabled leaves it enabled.
+        /// </summary>
+        public void EnableSelectable(int index) {
+            if(selectables.Count <= index) {
+                core.Logger.Warning("Can't enable selectable index " + index + ", as there are only " + selectables.Count + " present.");
+                return;
+            }
+
+            selectables[index].enabled = true;
+        }
     }
 }
